Optional content usage settings can only be partly edited. Creator info, language, user and page element are readable on a usage object, but callers have no way to set or remove them. A usage created from scratch can therefore never carry these entries, and one read from a file keeps what it had, apart from names added to or removed from an existing user list.

Let callers set and clear each of these four groups, so that the next rebuild writes or drops the entry. Setting the user replaces the whole name list. Existing getters must keep working as they do today.

The class comment says that callers change the fields through the Set and Clear methods and then call Rebuild. For four groups that is not true. Creator, CreatorType, Lang, LangPreferred and PageElement are bare getters over private fields, and no method beside them assigns those fields. The comment describes the intended design well, so I want the code to catch up with it.

The user group is a half case. UserNames returns the live list, so a caller can add a name to a list that exists. The comment on the property also says the value may be null, and then there is nothing to add to. The comment block on m_oUserNames says it is null when there is no User entry. The type cannot be changed in any case, because m_sUserType has no setter next to it.

This matters most for new usages. The group class exposes CreateUsage, which builds a usage through the constructor that takes only the document, and that constructor starts with no dictionary. On such an object Creator, Lang, UserNames and PageElement all return null, and they stay null for its whole life. Export, print, view and zoom probably have their own setters already, so a usage built in code can describe those but not who created the content or which language it is in.

I will add one Set and one Clear method per group, not public setters on the individual properties. The values in a group belong together: a creator type without creator text, or a preferred flag without a language, is not a useful entry, and the class comment says that Rebuild removes groups whose fields are empty. A method that takes both values makes the caller state the whole group at once. Handing out a dictionary for callers to fill would not work either, because Rebuild rewrites each sub-dictionary from the fields and would probably overwrite what they put there.

For the language, the preferred value is stored as a string, but I will take a Boolean and store "ON" or "OFF", so a caller cannot write an arbitrary state. For example, on a fresh usage Lang and LangPreferred are both null today and cannot become anything else. After SetLang("en-US", true) they read "en-US" and "ON", and with false as the second argument LangPreferred reads "OFF". ClearLang brings both back to null.

For the user, SetUser copies the names it receives into a new List<String>. Storing the caller's own collection would let later changes to it leak into the usage unnoticed. With type "Org" and the names "Reviewer A" and "Reviewer B", a fresh usage goes from a null UserType and null UserNames to "Org" and a list of two. The consequence is that a list taken from UserNames before the call is no longer the live one, so the method comment has to say that. Passing UserNames back in is safe, because the copy is complete before the field is assigned. The copy also comes before the type assignment, so a null collection throws ArgumentNullException and leaves the group as it was.

I will not reject incomplete groups. A null creator or language, or an empty name list, simply means that no entry is written, which matches how the class comment describes empty fields. The subtype of the creator may be null while the creator itself is still valid. The comment on m_oUserNames lists when the field is null or empty, and the new methods add a case to each, so it has to be updated too.

Tests should start from a usage without a dictionary, set each group, call Rebuild, and read the resulting dictionary back through a second usage to compare the getters. They should then clear each group, rebuild, and check that the entry is gone. The user group needs one name and several names, since those two are probably written differently, plus an empty list. One more test should change the source collection after SetUser and confirm that UserNames does not follow it.

@@ -3,7 +3,8 @@
  * dictionary and written back to it. The constructor that takes a dictionary runs Parse at once.
  * Parse resolves each sub-dictionary through the document's GetXRefItem, copies its values into
  * fields and fills in defaults for missing states. The other constructor starts with no
- * dictionary. Callers change the fields through the Set and Clear methods and then call Rebuild.
+ * dictionary. Callers change each group of fields through its Set and Clear methods and then call
+ * Rebuild.
  * Rebuild rewrites each sub-dictionary from the fields, removes the ones whose fields are empty,
  * and gives a new dictionary to the document only when none existed before.
  */
@@ -116,8 +117,9 @@
         // User
         private String m_sUserType;
         /// <summary>
-        /// Null when there is no User entry or its Name is neither a string nor an array. It can be
-        /// an empty list when an array held no strings.
+        /// Null when there is no User entry, when its Name is neither a string nor an array, or
+        /// after ClearUser. It can be an empty list when an array held no strings or SetUser was
+        /// given no names.
         /// </summary>
         private List<String> m_oUserNames;
         
@@ -131,11 +133,29 @@
         public String CreatorType
         { get { return m_sCreatorType; } }
 
+        /// <summary>
+        /// pType may be null, and the next Rebuild then writes CreatorInfo with no Subtype. A null
+        /// pCreator means no entry, whatever pType holds.
+        /// </summary>
+        public void SetCreator(String pCreator, String pType)
+        { m_sCreator = pCreator; m_sCreatorType = pType; }
+        public void ClearCreator()
+        { m_sCreator = null; m_sCreatorType = null; }
+
         public String Lang
         { get { return m_sLang; } }
 
         public String LangPreferred
         { get { return m_sLangPreferred; } }
+
+        /// <summary>
+        /// Stores the preference as the name ON or OFF, the same form Parse reads back. A null
+        /// pLang means no entry, whatever pPreferred holds.
+        /// </summary>
+        public void SetLang(String pLang, Boolean pPreferred)
+        { m_sLang = pLang; m_sLangPreferred = pPreferred ? "ON" : "OFF"; }
+        public void ClearLang()
+        { m_sLang = null; m_sLangPreferred = null; }
         
         public String ExportState
         { get { return m_sExportState; } }
@@ -194,8 +214,25 @@
         public List<String> UserNames
         { get { return m_oUserNames; } }
 
+        /// <summary>
+        /// Copies pNames into a new list, so a list taken from UserNames earlier is no longer the
+        /// live one. Rebuild writes the User entry only when there is a type and at least one name.
+        /// </summary>
+        public void SetUser(String pType, IEnumerable<String> pNames)
+        { m_oUserNames = new List<String>(pNames); m_sUserType = pType; }
+        public void ClearUser()
+        { m_sUserType = null; m_oUserNames = null; }
+
         public String PageElement
         { get { return m_sPageElement; } }
+
+        /// <summary>
+        /// pType becomes the Subtype name of the PageElement entry; null means no entry.
+        /// </summary>
+        public void SetPageElement(String pType)
+        { m_sPageElement = pType; }
+        public void ClearPageElement()
+        { m_sPageElement = null; }
 
         internal PDFDictionary Dict
         { get { return m_oDict; } }
